The padlock dial panel states the same rules several times. Turning a dial up and turning it down each carry their own copy of reading the label and storing the digit. The next and previous selection methods differ only in direction, and Update spells out the submit steps that InputCode already provides, looking up the same player for every button check. A fix to one copy can easily miss the other. Please have each rule written once, with no visible change: same public methods, same digits, same wrap at 0 and 9, same highlight slide, same controls.

The panel's input code repeats itself in three ways, and none of the repetition carries meaning. AdvanceDial and ReverseDial are near copies, SelectNextButton and SelectPreviousButton are near copies, and the Confirm branch in Update repeats a submit path that already has a public method. On top of that, every button check in Update calls ReInput.players.GetPlayer(0) afresh. I want each of these to exist once, while the panel behaves exactly as it does today.

The dials matter most, because a dial has two pieces of state that must agree: the label the user sees and the entry in inputs that goes to the padlock. Today both AdvanceDial and ReverseDial parse the label, work out a new value, write it to inputs[dialNum] and then write it to the label. If someone later changes how a digit is shown or stored and touches only one of them, the dial can show one number and submit another. Putting the two writes in one small method, SetDial, removes that risk for turning in either direction.

The reading half goes into a matching ReadDial, which keeps the int.TryParse call and its treatment of bad text: when parsing fails, the out value is 0. I keep reading from the label and do not switch to inputs, even though inputs holds the same digits in ordinary use. The comment on AdvanceDial says the label is the source and that an unreadable label advances to 1, and a refactor has no business changing that. The comment therefore stays true as it stands.

What is left in the two public methods is the only thing that really differs, the step and the wrap. AdvanceDial becomes digit + 1 while the digit is below 9, and 0 otherwise. ReverseDial becomes digit - 1 while the digit is above 0, and 9 otherwise. The present code adds first and then tests for more than 9, or subtracts first and tests for less than 0. For whole numbers of any sensible size, these are the same conditions seen from the other side of the step.

Two concrete cases confirm it. With a label of 9, AdvanceDial now computes 10, sees that it is above 9 and stores 0; the new form sees that 9 is not below 9 and stores 0 as well. With a label of 0, ReverseDial now computes -1 and stores 9; the new form sees that 0 is not above 0 and also stores 9. In the middle of the range, 7 goes to 8 or to 6 under both versions. An empty label parses as 0, so it still goes to 1 when advanced and to 9 when reversed.

The obvious alternative is a single turning method that takes +1 or -1 and checks both bounds after the addition. I decide against it because it merges two rules that are slightly different today. If a label somehow held 12, ReverseDial now gives 11, since it only checks for values below 0, whereas a method checking both ends would give 0. The normal path never produces such a label, since turning a dial from a single digit always yields a single digit, but keeping each wrap rule in its own direction lets me say the results are the same without an exception for odd labels. A modulo expression has the same drawback and also needs care with negative remainders in C#.

Selection is simpler. Both methods record the highlight's anchored position in startLerpPos, change activeButtonIndex by one, read the target from the dial at the new index and set lerping. Only the increment or decrement differs, so here a signed step is the right fit, and MoveSelection(int step) takes over the body. The order of the statements matters and I keep it: the start position is captured before anything else, and the index changes before the target dial is looked up. From index 1, the next method passes 1 and targets dials[2], and the previous method passes -1 and targets dials[0], just as they do now.

I do not move the bounds checks into MoveSelection. They sit in Update, where the comment says they keep the index within 0 to 3, and calling SelectNextButton directly at the last dial today goes past the end of the array. Clamping inside the shared method would change that outcome for a direct caller, which is a separate decision from removing duplication. The comment on MoveSelection says plainly that callers keep the index in range, so the requirement remains visible where the index is changed.

For submitting, the Confirm branch calls padlock.InputCode(inputs) and then CloseUIPadlock(), and the comment on the parameterless InputCode describes it as the same submit path as Confirm in Update. Calling it from the branch makes that literally true. The comment then reads oddly, because it describes two parallel paths, so I reword it to say what the method does and who uses it. The name stays public because a button callback can be wired to it in a scene, and that kind of reference is bound by name.

In Update I take the player once at the top and use it for every check. The checks keep their order, their action names and their short-circuiting. Each frame currently performs between five and eight lookups of player 0, but I regard the gain as readability and not speed: the conditions become short enough to compare at a glance. I declare the local with var, so the line does not depend on which type named Player is in scope. I take it freshly each frame and do not keep it in a field, which leaves no new state to initialise or go stale.

Nothing outside has to follow. The four dial and selection methods and InputCode keep their names, parameters and accessibility, and the new helpers are private. Elsewhere in the program the component is added to an object and given lerpTime and controlPrompts, the toast code looks for an open panel by type, and the interaction tests check activeButtonIndex for 0 and 3. None of those uses is affected, because the index is still public and still moves by one per selection.

A test should pin the parts where a slip would be easy. Advancing from 9 should give 0 and reversing from 0 should give 9, and in both cases the label and the digits handed to the padlock should agree. A label that is not a number should advance to 1. Selecting next and then previous should return activeButtonIndex to where it began, with newActivePos equal to the anchored position of that dial. Pressing Confirm should submit once and close the panel, and so should calling InputCode directly.

@@ -66,25 +66,26 @@
     // Update is called once per frame
     void Update()
     {
+        var player = ReInput.players.GetPlayer(0);
+
         // The index checks here keep SelectNextButton and SelectPreviousButton within 0 to 3.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("Next Inventory Item") && activeButtonIndex < texts.Length-1)
+        if (player.GetButtonDown("Next Inventory Item") && activeButtonIndex < texts.Length-1)
             SelectNextButton();
 
-        if (ReInput.players.GetPlayer(0).GetButtonDown("Previous Inventory Item") && activeButtonIndex > 0)
+        if (player.GetButtonDown("Previous Inventory Item") && activeButtonIndex > 0)
             SelectPreviousButton();
 
         // Up on the D-pad or the positive side of Move Vertical advances the dial; the negative
         // side or D-pad Down reverses it.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("DPad Up") || ReInput.players.GetPlayer(0).GetButtonDown("Move Vertical"))
+        if (player.GetButtonDown("DPad Up") || player.GetButtonDown("Move Vertical"))
             AdvanceDial(activeButtonIndex);
 
-        if (ReInput.players.GetPlayer(0).GetButtonDown("DPad Down") || ReInput.players.GetPlayer(0).GetNegativeButtonDown("Move Vertical"))
+        if (player.GetButtonDown("DPad Down") || player.GetNegativeButtonDown("Move Vertical"))
             ReverseDial(activeButtonIndex);
         
         // Confirm or Interact submits the four digits as they stand and closes the panel.
-        if (ReInput.players.GetPlayer(0).GetButtonDown("Confirm") || ReInput.players.GetPlayer(0).GetButtonDown("Interact")) {
-            padlock.InputCode(inputs);
-            CloseUIPadlock();
+        if (player.GetButtonDown("Confirm") || player.GetButtonDown("Interact")) {
+            InputCode();
         }
 
         if (lerping) {
@@ -157,14 +158,8 @@
     /// </summary>
     public void AdvanceDial(int dialNum)
     {
-        Text text = texts[dialNum];
-        int.TryParse(text.text, out int currentDialInput);
-        currentDialInput += 1;
-        if (currentDialInput > 9) {
-            currentDialInput = 0;
-        }
-        inputs[dialNum] = currentDialInput;
-        text.text = currentDialInput.ToString();
+        int digit = ReadDial(dialNum);
+        SetDial(dialNum, digit < 9 ? digit + 1 : 0);
         
     }
 
@@ -172,18 +167,29 @@
     /// Same as AdvanceDial in reverse; the value wraps from 0 to 9.
     /// </summary>
     public void ReverseDial(int dialNum) {
-        Text text = texts[dialNum];
-        int.TryParse(text.text, out int currentDialInput);
-        currentDialInput -= 1;
-        if (currentDialInput < 0) {
-            currentDialInput = 9;
-        }
-        inputs[dialNum] = currentDialInput;
-        text.text = currentDialInput.ToString();
-    }
-
-    /// <summary>
-    /// Same submit path as Confirm in Update, for use as a button callback.
+        int digit = ReadDial(dialNum);
+        SetDial(dialNum, digit > 0 ? digit - 1 : 9);
+    }
+
+    /// <summary>
+    /// The digit on the dial's label, or 0 when the label fails to parse.
+    /// </summary>
+    private int ReadDial(int dialNum) {
+        int.TryParse(texts[dialNum].text, out int digit);
+        return digit;
+    }
+
+    /// <summary>
+    /// Stores the digit and shows it, so that inputs and the label always agree.
+    /// </summary>
+    private void SetDial(int dialNum, int digit) {
+        inputs[dialNum] = digit;
+        texts[dialNum].text = digit.ToString();
+    }
+
+    /// <summary>
+    /// Submits the digits as they stand and closes the panel. Update calls this for Confirm and
+    /// Interact, and it can also serve as a button callback.
     /// </summary>
     public void InputCode() {
         padlock.InputCode(inputs);
@@ -191,20 +197,22 @@
     }
 
     /// <summary>
+    /// Moves the selection by step dials; callers keep the resulting index in range.
     /// The slide starts from the highlight's current position, so a move started during another
     /// slide continues smoothly from where the highlight is.
     /// </summary>
-    public void SelectNextButton() {
+    private void MoveSelection(int step) {
         startLerpPos = activeButtonRect.anchoredPosition;
-        activeButtonIndex++;
+        activeButtonIndex += step;
         newActivePos = dials[activeButtonIndex].GetComponent<RectTransform>().anchoredPosition;
         lerping = true;
     }
 
+    public void SelectNextButton() {
+        MoveSelection(1);
+    }
+
     public void SelectPreviousButton() {
-        startLerpPos = activeButtonRect.anchoredPosition;
-        activeButtonIndex--;
-        newActivePos = dials[activeButtonIndex].GetComponent<RectTransform>().anchoredPosition;
-        lerping = true;
+        MoveSelection(-1);
     }
 }
